Errors from validating a report template often don't say what is actually wrong. If a query has two filters on columns it does not contain, both errors read exactly the same and neither names the filter. If queries have no name, or share one, nothing in the error text says which query failed.

Each query or filter error should identify the query concerned, and a filter error should identify the filter too, even when names are blank or repeated. Other messages for uniquely named queries should keep their wording, and which templates pass or fail must not change.

Validate on the template collects every problem instead of stopping at the first, so its value lies in the list of errors it hands back. That list is only useful if each entry leads to one thing to fix. For queries and their filters it often does not, because the texts are built from query.Name alone and the filter text leaves the filter out altogether.

The filter case is the plainest. When no column matches, the code adds "query '" + query.Name + "' is invalid: filter includes column not in dataset". The loop variable filter is at hand, but its name never reaches the message. The comment above the call even admits that two filters that match nothing give two errors with the same text. That is a defect in the message, not a property worth keeping.

Take a query named Sales with columns Region and Amount, and filters misspelt as Regoin and Amonut. Today the result holds the text "query 'Sales' is invalid: filter includes column not in dataset" twice, and the reader has to compare both lists by hand. With the filter named, the two read "query 'Sales' is invalid: filter 'Regoin' includes column not in dataset" and the same sentence with 'Amonut'. Each one now points straight at its typo.

The query part has a quieter version of the same fault. Nothing in this loop asks for names to be present or unique. With three queries named Sales, an empty string and Sales again, a failure in the second starts with "query '' is invalid: ", and failures in the first and third start identically. The column context string has the same weakness, since it is also assembled from query.Name.

For those cases the only thing that always separates items is their place in the list, so I use a one-based position. The second query becomes "query '#2' is invalid: " and the third becomes "query 'Sales (#3)' is invalid: ", while the first becomes 'Sales (#1)'. I mark every holder of a shared name and not just the later ones, because a bare 'Sales' next to 'Sales (#3)' would leave the reader wondering whether the first was meant.

I could put the position into every message, which would be simpler as it needs no look at the other names. But then the text for ordinary, uniquely named queries would change for no gain, and something may compare those texts. So a name that is present and unique is used as it stands, and the query-level and column messages for such queries come out as they do now. The filter message does change in every case, because it has to gain the filter.

Another route would be to report blank or repeated names as errors in their own right. I decide against it. Templates are built in code by several services and also loaded from a store, and some of them may well repeat a name without harm. Turning that into a failure would reject templates that pass today, which is a different decision from making the existing errors readable. The conditions that lead to an error therefore stay as they are: the query still fails on validatedQuery.Success, and the filter still fails on includesType.

Knowing whether a name is shared means having all the names before the first message is written. I collect the query names in a first pass over this.Queries, and the filter names in the same way inside each query, then keep a running index next to the main loop. I use foreach with a counter for the filters because the loop already enumerates them that way, so I need to assume nothing more about the collection's type. Counting equal names for each item is quadratic, but the lists in a report template are probably short, so a dictionary would only add ceremony.

The rule lives in one private static helper, DescribeItem, which takes the list of names and an index. Queries and filters need exactly the same treatment, and two copies would drift apart. It returns the text without quotes, since the query-level message wraps the name in quotes and the column context does not. Whitespace-only names count as missing, because quoting a few spaces helps nobody. The comparison is plain ==, so Sales and sales count as different names; they already look different in the message, and the filter match is case-sensitive as well.

The second argument to AddError stays query.Name. It looks like a key that ties the error to its source, and a consumer may look it up by the real name, so a decorated label there could break that lookup. For the columns I change only how the query is described. Which column is at fault is the business of the column's own Validate, which probably adds its detail to the context it receives; that still has to be checked, but it is separate from identifying the query.

Two filters on the same missing column deserve a thought, since a from and to pair on one field is a natural thing to write. With a name only, both errors would again be identical. Through the shared rule they become 'Date (#1)' and 'Date (#2)', assuming they are the first two filters, so each remains traceable. The position counts all filters of the query, including those that match, so it agrees with the list the author looks at.

Tests should pin down the Sales example with two misspelt filters, and expect two errors with different texts. They should also cover a blank query name, a shared query name with both holders marked, and two filters sharing a missing column. One test should hold the exact query-level text for a uniquely named query, and another should confirm that a template with repeated query names but no other fault still validates. Any existing check on the old filter sentence has to follow the new wording, so it is worth searching for it.

@@ -153,7 +153,9 @@
         }
 
         /// <summary>
-        /// Validates the template parameters and queries.
+        /// Validates the template parameters and queries. Every query error says which query it is
+        /// about, and a filter error also says which filter. An item that has no name, or shares
+        /// its name with another one, is told apart by its one-based position in the list.
         /// </summary>
         /// <returns></returns>
         public ValidateResult Validate()
@@ -167,9 +169,20 @@
                 result.Merge(item.Validate());
             }
 
+            // Collect all query names first, so that shared names are known for every message
+            var queryNames = new List<string>();
+            foreach (ReportQuery query in this.Queries)
+            {
+                queryNames.Add(query.Name);
+            }
+
             // Validate the queries
+            int queryIndex = 0;
             foreach (ReportQuery query in this.Queries)
             {
+                string queryLabel = DescribeItem(queryNames, queryIndex);
+                queryIndex++;
+
                 // Query-level errors are added with their own message, while column errors are
                 // merged in through AddResultList.
                 var validatedQuery = query.ValidateQuery();
@@ -177,18 +190,29 @@
                 // If invalid, add error
                 if (!validatedQuery.Success)
                 {
-                    result.AddError("query '" + query.Name + "' is invalid: " + validatedQuery.Error, query.Name, ValidationErrorType.Template);
+                    result.AddError("query '" + queryLabel + "' is invalid: " + validatedQuery.Error, query.Name, ValidationErrorType.Template);
                 }
 
                 // Validate each query column
                 foreach (ReportQueryColumn column in query.Columns)
                 {
-                    result.Merge(column.Validate("query " + query.Name + " has invalid column"));
+                    result.Merge(column.Validate("query " + queryLabel + " has invalid column"));
+                }
+
+                // Collect the filter names of this query for the same reason
+                var filterNames = new List<string>();
+                foreach (ReportQueryFilter filter in query.Filters)
+                {
+                    filterNames.Add(filter.Name);
                 }
 
                 // Validate each query filter
+                int filterIndex = 0;
                 foreach (ReportQueryFilter filter in query.Filters)
                 {
+                    string filterLabel = DescribeItem(filterNames, filterIndex);
+                    filterIndex++;
+
                     // A filter is valid only if some column in the same query has exactly its
                     // name. The match is ordinal and case-sensitive.
                     bool includesType = false;
@@ -204,9 +228,9 @@
 
                     if (!includesType)
                     {
-                        // Adds one error for each unmatched filter. Two filters that match nothing
-                        // give two errors with the same text.
-                        result.AddError("query '" + query.Name + "' is invalid: filter includes column not in dataset", query.Name, ValidationErrorType.Template);
+                        // Adds one error for each unmatched filter. The label names the filter, so
+                        // two filters that match nothing give two different texts.
+                        result.AddError("query '" + queryLabel + "' is invalid: filter '" + filterLabel + "' includes column not in dataset", query.Name, ValidationErrorType.Template);
                     }
                 }                        
             }
@@ -214,6 +238,37 @@
             // Errors from every parameter and query are collected. Nothing stops at the first
             // failure.
             return result;
+        }
+
+        /// <summary>
+        /// Builds the text that stands for one query or filter in an error message. A name that is
+        /// present and unique is used as it is. A shared name gets the position added, and a
+        /// missing name is replaced by the position.
+        /// </summary>
+        /// <param name="names">The names of all items in the list, in list order.</param>
+        /// <param name="index">The zero-based index of the item to describe.</param>
+        private static string DescribeItem(List<string> names, int index)
+        {
+            string name = names[index];
+            string position = "#" + (index + 1);
+
+            // Without a name, the position is all there is to go by
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return position;
+            }
+
+            // The item itself is counted too, so a unique name gives exactly one
+            int sameNameCount = 0;
+            foreach (string other in names)
+            {
+                if (other == name)
+                {
+                    sameNameCount++;
+                }
+            }
+
+            return sameNameCount > 1 ? name + " (" + position + ")" : name;
         }
       
         #endregion
